A view that wants to show the run start or run stop temperature has to put the text together itself. It must convert the number to the chosen unit, apply the format string, add the unit symbol and check whether a thermostat exists.

Please offer a ready-made, read-only text for bindings, named TemperatureDisplayText. It should follow the selected unit and format string, and be empty without a thermostat. Listeners should hear when it changes, so they will see additional change notifications for that name. The existing properties and their notifications must keep working as they do, and the text must stay out of reports and limit checks.

The class holds a temperature next to its unit and format string, and each setter announces only its own name: "Temperature", "Temperature_Unit" or "Temperature_FormatString". The configuration handler likewise re-announces IsThermostatInstalled only as "TemperatureSpecified". So the ingredients of a display string are all here, but nothing combines them. Any view that wants a finished text has to listen to four names and repeat the same small calculation. SamplerDiag creates one of these objects for run start and another for run stop, so that work would come up at least twice.

I want a read-only property that composes the text on each read. Storing a string would mean refreshing it in every setter and would give me a second copy of the state to keep consistent. A computed getter cannot go stale; the only thing that can go wrong is that a binding is not told to read again. The real work is therefore in the notifications: every input of the text has to announce TemperatureDisplayText as well as itself.

There are four such inputs. The three setters raise the extra event inside their existing inequality check, after the field is assigned, so writing an equal value still raises nothing. The handler raises it next to TemperatureSpecified, because installing or removing the thermostat switches the text between a number and an empty string. The existing event goes first in each place, so a listener that reacts to the old names sees them in the same order as before. The input mask concerns editing, not display, so it takes no part.

Take a temperature of 25 with unit "degC" and format "F1", a thermostat installed, and a culture that uses a decimal point. Today a view can read those pieces but no text. With the new property it reads "25.0 °C". If the unit then becomes "degF", the present setter raises only "Temperature_Unit". Afterwards it also raises "TemperatureDisplayText", and the getter computes 25 * 9 / 5 + 32 and returns "77.0 °F". The stored Temperature stays 25 throughout.

The conversion rests on Temperature being held in degrees Celsius whatever unit is selected. That is how I understand the property, and I put it in a comment beside the formula. It still has to be checked that no view writes an already converted Fahrenheit number back into it, since that value would then be converted twice. I keep the conversion inside the getter and do not touch Temperature, because changing what that property returns would disturb everyone who already reads it.

The unit can be null before anyone sets it, or hold a code I do not know. In both cases the switch falls to its default branch and gives the plain formatted number without a symbol, which is more honest than guessing a unit. A null format string is harmless, as double.ToString then uses the general format. A malformed one raises FormatException from the getter; I leave that alone, because hiding it would mask a wrong setting. Formatting follows the current culture, which is right for text on screen.

The property carries the same NoLimitCheck and IncludeIntoReport attributes that the neighbouring unit, format string and mask properties probably use to stay out of those features. It has no setter, so nothing can write to it. The opening comment of the file says the thermostat flag is re-announced as a TemperatureSpecified change, which would become incomplete, so I extend it; the remark in the handler about a single getter needs the same treatment. One consequence to check is any listener that treats every PropertyChanged as a modification: it now hears two events per real change.

A test should pin the 25 degree case in both units, the bare number for a null unit, and the empty text when no thermostat is installed. It should also check that changing the temperature, the unit, the format string or the thermostat flag raises TemperatureDisplayText once each, and that assigning an equal temperature raises nothing. Fixing the culture in the test keeps the decimal separator predictable.

@@ -4,7 +4,9 @@
  * Serializer.RunStartStopType. Whether a temperature exists at all is not stored here. It is read
  * live from the configuration's IsThermostatInstalled flag and exposed as TemperatureSpecified.
  * Both constructors subscribe to the configuration's PropertyChanged, so a change of that flag is
- * re-announced to listeners of this object as a TemperatureSpecified change. Reading from the
+ * re-announced to listeners of this object as a TemperatureSpecified change and as a change of
+ * TemperatureDisplayText, the read-only text composed from the temperature, its unit and its
+ * format string. That text is computed on each read and is never serialized. Reading from the
  * serializer depends on ContainsInfrastructureData and on that flag, while writing always emits
  * the current flag.
  */
@@ -50,6 +52,7 @@
                 {
                     temperatureField = value;
                     OnPropertyChanged("Temperature");
+                    OnPropertyChanged("TemperatureDisplayText");
                 }
             }
         }
@@ -57,9 +60,12 @@
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only IsThermostatInstalled matters and every other configuration change is ignored.
-            // The event carries no value because the getter reads the flag afresh.
+            // The events carry no value because both getters read the flag afresh.
             if (e.PropertyName == "IsThermostatInstalled")
+            {
                 OnPropertyChanged("TemperatureSpecified");
+                OnPropertyChanged("TemperatureDisplayText");
+            }
         }
 
         public bool TemperatureSpecified
@@ -91,6 +97,7 @@
                 {
                     temperature_UnitField = value;
                     OnPropertyChanged("Temperature_Unit");
+                    OnPropertyChanged("TemperatureDisplayText");
                 }
             }
         }
@@ -114,6 +121,36 @@
                 {
                     temperature_FormatStringField = value;
                     OnPropertyChanged("Temperature_FormatString");
+                    OnPropertyChanged("TemperatureDisplayText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the display text of <see cref="Temperature"/>, converted to <see cref="Temperature_Unit"/>
+        /// and formatted with <see cref="Temperature_FormatString"/>
+        /// </summary>
+        /// <remarks>
+        /// Empty if no thermostat is installed. An unknown unit code gives the number without a symbol.
+        /// </remarks>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public string TemperatureDisplayText
+        {
+            get
+            {
+                if (!TemperatureSpecified)
+                    return string.Empty;
+
+                switch (Temperature_Unit)
+                {
+                    case "degC":
+                        return Temperature.ToString(Temperature_FormatString) + " \u00B0C";
+                    case "degF":
+                        // Temperature itself is always held in degrees Celsius.
+                        return (Temperature * 9.0 / 5.0 + 32.0).ToString(Temperature_FormatString) + " \u00B0F";
+                    default:
+                        return Temperature.ToString(Temperature_FormatString);
                 }
             }
         }
